Two lookups in the browsing model helpers spell out the same expression twice within one method: choosing the context id, and deciding which aliases to try for a connection. Each pair has to be kept in step by hand, and the alias order is hard to read through the repeated type checks. Each value should be worked out once, with results and lookup order unchanged for callers.

GetContextId walks from the active application through ConnectivityContext to ContextId once to test for a blank value, and then walks the same chain again to return it. Besides being long-winded, this means the value tested is not strictly the value returned: if the active application changes between the two reads, a blank or null id could slip out despite the check. GetConnection has the same habit. It tests whether systemInfo is an HttpToBwRfcSystemInfo with a non-null BwInaSystemInfo when adding the plain alias, and repeats the whole test under a second pattern variable, httpToBwRfcForDefault, when adding the default alias.

The fix is to give each repeated value a local. In GetContextId the id goes into contextId, which is both tested and returned, and the open services context is still consulted only when that id is blank. In GetConnection a single bwInaSystemInfo is null for any other kind of system info as well as for one without a BW INA part, so one null check covers both conditions. The matchingconnection local exists only to be returned on the next statement, so I return the query directly.

I considered collecting the system info and its BW INA counterpart in one list and looping over them, which would remove even the second null check. That relies on both sharing a type that offers Alias and GetAlias, which is probably so but still has to be checked, and it hides the order that the comment above spells out. Moving the alias building into a separate method is also possible, but with the test reduced to one local the block is short enough to stay where it is.

The order matters most. SetSystemRuntimeId must still run before any alias is read, since an alias may well depend on the runtime id, so I keep that call first. Take a system info with alias A, a BW INA alias B, and default aliases C and D. With getDefaultConnection true, the present lines try A, B, C, D, and the new ones build the same list; with false, both stop after A, B. Without a BW INA part the lists are A, C and just A. Distinct still drops repeats and the first non-null connection wins. For the context id, "ctx1" gives "ctx1" both before and after, while a value of three spaces leads to the open services id in both.

Callers use GetConnection with the flag both on and off and assign the GetContextId result straight to a system info, so neither signature moves. A test should pin the sequence of aliases passed to the connection manager for all four combinations of flag and BW INA part, and that the runtime id is set before the first lookup. For the context id, null, whitespace and a real value are enough.

@@ -29,9 +29,11 @@
         /// </summary>
         public static string GetContextId()
         {
-            return string.IsNullOrWhiteSpace(CnSession.Instance.ActiveApplication?.ConnectivityContext?.ContextId)
+            var contextId = CnSession.Instance.ActiveApplication?.ConnectivityContext?.ContextId;
+
+            return string.IsNullOrWhiteSpace(contextId)
                 ? CnSession.Instance.GetOpenServicesConnectivityContext().ContextId
-                : CnSession.Instance.ActiveApplication?.ConnectivityContext?.ContextId;
+                : contextId;
         }
 
         /// <summary>
@@ -86,28 +88,28 @@
             // Aliases are tried in insertion order: the system alias, then the BW INA alias, then
             // the Default variants, so an exact alias wins over a default one. Distinct drops
             // repeats, and the first non-null connection is returned, or null if none matches.
-            var aliases = new List<string>();
             connectionManager.SetSystemRuntimeId(systemInfo);
-            aliases.Add(systemInfo.Alias);
-            if (systemInfo is HttpToBwRfcSystemInfo httpToBwRfc && httpToBwRfc.BwInaSystemInfo != null)
+
+            // Null for every other kind of system info and when there is no BW INA counterpart.
+            var bwInaSystemInfo = (systemInfo as HttpToBwRfcSystemInfo)?.BwInaSystemInfo;
+            var aliases = new List<string> { systemInfo.Alias };
+            if (bwInaSystemInfo != null)
             {
-                aliases.Add(httpToBwRfc.BwInaSystemInfo.Alias);
+                aliases.Add(bwInaSystemInfo.Alias);
             }
 
             if (getDefaultConnection)
             {
                 aliases.Add(systemInfo.GetAlias("Default"));
-                if (systemInfo is HttpToBwRfcSystemInfo httpToBwRfcForDefault && httpToBwRfcForDefault.BwInaSystemInfo != null)
+                if (bwInaSystemInfo != null)
                 {
-                    aliases.Add(httpToBwRfcForDefault.BwInaSystemInfo.GetAlias("Default"));
+                    aliases.Add(bwInaSystemInfo.GetAlias("Default"));
                 }
             }
 
-            var matchingconnection =
-                aliases.Distinct().Select(connectionManager.GetConnection)
-                    .FirstOrDefault(c => c != null);
-
-            return matchingconnection;
+            return aliases.Distinct()
+                .Select(connectionManager.GetConnection)
+                .FirstOrDefault(c => c != null);
         }
 
         public static void SetRuntimeId(this ISystemInfo systemInfo)
